Once a space attribute configuration has been picked, there is no way back to having none: the user can only swap it for another one. The view model copes with having no configuration, so that state should be reachable again. Offer the view a bindable action that removes the current choice, along with a bindable indication of whether there is anything to remove. The name, the configuration and that indication must all refresh in the view after either picking or removing. Removing when nothing is set should do nothing. Picking a configuration otherwise works as it does today.

The view model starts with whatever configuration the constructor receives and replaces it when the select command finishes with a pick. That assignment always takes the configuration of a selected entry, and I see no route in this code that goes back to null. Yet null is a state the class already expects, because the name getter tests for it and returns an empty string. So a user who picks a configuration by mistake, or who no longer wants one, can only exchange it for a different one.

The natural fit is a second command beside the existing one. The class already exposes its select action as a DelegateCommand built from a method taking an object, and I can build the new one in exactly the same way. I considered letting the selection dialog return an empty result and treating that as removal, but an absent pick should keep meaning that the current choice stands. Overloading it would turn closing the window without choosing into data loss. An explicit action keeps the two intentions apart.

A view offering removal also needs to know whether there is something to remove, so I add a boolean, HasSpaceAttributeConfiguration, that a button can bind its enabled state or visibility to. I could try to give the command its own can-execute condition, but the only construction used here takes just the method, and I would be guessing at the rest of that class. The boolean works with plain binding. The name getter can use it too, so the question of whether a configuration is set has one answer in the class.

Notifications are the part that is easy to get wrong. Today, a pick raises a change only for SpaceAttributeConfigurationName, and the comment above the assignment admits that bindings reading SpaceAttributeConfiguration directly are not refreshed. With removal that gap gets worse: a binding on the configuration would go on presenting something the view model no longer holds. The new boolean has the same need after a pick as after a removal. I therefore put the assignment and all three notifications into one private setter method and let both actions go through it.

Take a view model opened with a configuration named "Offices". The name reads "Offices", and under the present code it can become "Labs" after another pick but never empty again. With the new command, executing it sets the configuration to null, the name reads as an empty string, the boolean turns from true to false, and three property changes are raised. Picking "Labs" afterwards sets the name to "Labs" and the boolean to true, again with three notifications, where the present code raises one.

The other case is a view model opened with null. The name is empty and the boolean is false from the start. Executing the removal there returns before touching anything, so no notifications go out and a listener does not mistake it for a change. This guard matters because the command itself stays executable at all times; a view that forgets to disable its button still gets harmless behaviour.

Whoever reads SpaceAttributeConfiguration after the user is done can now get null even when a configuration was supplied at construction. The type already allows that, and the class handles it itself, but it remains to be checked that the code consuming the result treats null as no configuration. The view also needs a control bound to the new command before users can reach it. The comment at the top and the one about the single notification both become inaccurate, so they have to be reworded.

A test should construct the view model with a configuration, subscribe to property changes, execute the removal, and check the null configuration, the empty name, the false boolean and the three property names raised. A second should start from null and confirm that removal raises nothing. The pick path depends on a modal window, so its extra notifications are probably easiest to confirm by hand in the running view.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick the space attribute configuration through a modal selection window and holds
- * the chosen one for display. The constructor makes this object the view's data context and binds
- * the select command to SelectSpaceAttributeConfiguration. That method builds a selection view
- * model limited to space configurations and shows it, then stores the picked configuration and
- * refreshes the bound name. Only spaces are handled, so the room configuration is always null.
+ * Lets the user pick the space attribute configuration through a modal selection window, or remove
+ * it again, and holds the chosen one for display. The constructor makes this object the view's data
+ * context and binds the select and clear commands. Selecting builds a selection view model limited
+ * to space configurations and shows it, then stores the picked configuration. Clearing goes back to
+ * having no configuration. Both refresh the bound properties. Only spaces are handled, so the room
+ * configuration is always null.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +39,7 @@
             SpaceAttributeConfiguration = spaceConfiguration;
             this.commandData = commandData;
             SelectSpaceAttributeConfigurationCommand = new DelegateCommand(SelectSpaceAttributeConfiguration);
+            ClearSpaceAttributeConfigurationCommand = new DelegateCommand(ClearSpaceAttributeConfiguration);
         }
 
 
@@ -49,11 +51,21 @@
         {
             get
             {
-                return SpaceAttributeConfiguration != null ? SpaceAttributeConfiguration.Name : string.Empty;
+                return HasSpaceAttributeConfiguration ? SpaceAttributeConfiguration.Name : string.Empty;
             }
         }
 
+        /// <summary>
+        /// Tells the view whether there is a configuration to clear, for example to enable or hide
+        /// the control bound to the clear command.
+        /// </summary>
+        public bool HasSpaceAttributeConfiguration
+        {
+            get { return SpaceAttributeConfiguration != null; }
+        }
+
         public DelegateCommand SelectSpaceAttributeConfigurationCommand { get; private set; }
+        public DelegateCommand ClearSpaceAttributeConfigurationCommand { get; private set; }
         public UserControl View { get; private set; }
         /// <summary>
         /// Used only as the owner of the selection dialog, so it should be set before the command
@@ -85,11 +97,29 @@
                 return;
             }
 
-            // Only the name gets a change notification, so bindings that read
-            // SpaceAttributeConfiguration directly are not refreshed.
-            SpaceAttributeConfiguration = attributeConfigurationSelectionVM.SpaceAttributeConfigs.SelectedConfiguration.Configuration;
+            SetSpaceAttributeConfiguration(attributeConfigurationSelectionVM.SpaceAttributeConfigs.SelectedConfiguration.Configuration);
+        }
 
+        private void ClearSpaceAttributeConfiguration(object param)
+        {
+            // The command can always be executed, so clearing an empty selection must stay silent.
+            if (!HasSpaceAttributeConfiguration)
+            {
+                return;
+            }
+
+            SetSpaceAttributeConfiguration(null);
+        }
+
+        private void SetSpaceAttributeConfiguration(IAttributeConfigurationExtended configuration)
+        {
+            SpaceAttributeConfiguration = configuration;
+
+            // The other two properties are derived from the configuration, so all three are
+            // refreshed together.
+            OnPropertyChanged("SpaceAttributeConfiguration");
             OnPropertyChanged("SpaceAttributeConfigurationName");
+            OnPropertyChanged("HasSpaceAttributeConfiguration");
         }
     }
 }
